The player has no way to change playback speed. Reviewing footage always runs at normal speed, so scanning long sessions quickly or studying a short moment slowly means dragging the slider or stepping frame by frame. I want an adjustable speed the host can bind to, and keyboard shortcuts to step through a fixed set of speeds. The speed must stay in force when playback moves to the next chunk, jumps between chunks or the player is rebuilt. Out-of-range values must be held to sensible limits, and the current speed should be available for display.

Today the control drives a libvlc player and never touches its rate. Every chunk plays at whatever speed the player starts with, which is normal speed. The host can bind volume, seek requests and hotkeys, but nothing controls how fast the footage runs. For a tool whose job is reviewing recorded chunks, that leaves two common needs uncovered: skimming faster than real time, and slow motion between single frames and full speed.

The natural home for the setting is a dependency property, because that is how everything else reaches this control from outside. The clearest template is the volume setting. A property holds the value, a change callback pushes it to the player if one exists, and InitPlayer copies it onto a freshly built player, as the existing line that sets mediaPlayer.Volume from Volume shows. I follow that exactly with a double PlaybackRate defaulting to 1.0. Its callback calls SetRate with the value cast to float whenever mediaPlayer is not null. InitPlayer gains a matching SetRate call right after the volume line, so a speed chosen while no player exists is not lost.

A bare property lets a binding push in values libvlc handles badly, such as zero, negatives, NaN or something absurd like 50. Rather than validate in the change callback and leave the property holding a bad value, I give it a coerce callback. WPF then stores the clamped value as the effective value and hands the callback only clean numbers. Coercion clamps into the range spanned by a fixed table of offered speeds: 0.25, 0.5, 0.75, 1.0, 1.25, 1.5, 2.0 and 4.0. Anything that is not a double, or is NaN, falls back to 1.0. So setting 8.0 leaves the property at 4.0, and setting 0.1 leaves it at 0.25. Because the table's first and last entries are the limits, the keyboard steps and the clamp can never disagree about the range.

The keyboard side goes into ProcessHotkey, which already checks each key independently. I add the two bracket keys, OemOpenBrackets for slower and OemCloseBrackets for faster. They don't collide with anything the method handles: Escape, Space, comma, period, the arrows and Attn. Because the external hotkey property routes through the same method, a host that forwards keys that way gets the speed keys too. The usual caveat applies: pressing the same key twice through that property needs a different value in between. The summary above ProcessHotkey gets a sentence about the new keys so it keeps describing the method fully.

The stepping itself lives in one public method that takes a direction, with two small handlers beside FrameForward and FrameBack. Those handlers have the same sender and RoutedEventArgs signature, so XAML buttons can use them. Stepping up picks the first table entry strictly greater than the current rate, and stepping down picks the last entry strictly less than it. A small tolerance of 0.001 keeps a value like 1.0000001 from counting as above 1.0. I chose "next entry above or below" over "index plus one" because a bound value need not be in the table. Under an index approach, 1.1 would have no index at all. With the search, 1.1 steps up to 1.25 and down to 1.0, and 1.0 steps up to 1.25 and down to 0.75. At the ends, the fallback for an empty search is the end entry itself. At 4.0, stepping up finds nothing greater and stays at 4.0. At 0.25, stepping down stays at 0.25. A direction of 0 returns immediately, like FrameSkip does. The step calls Focus so the keys keep working after a button click, matching TogglePlayVideo and ToggleFullScreen.

The most delicate part is chunk switching. This control calls Stop and then Play with a fresh Media when it switches to a downloaded chunk, including on a seek that crosses a chunk boundary, and Play alone with a fresh Media when a downloaded chunk arrives. I believe libvlc keeps the rate on the player object across media, but I am not certain it survives a Stop followed by a new Media in every version. A speed that silently snaps back to 1.0 at a chunk boundary would be a confusing bug. OnPlayStarted already runs on every start and already adjusts the position for the new media, so it is the right place to re-assert the speed. At the top of the queued dispatcher action I compare mediaPlayer.Rate with PlaybackRate and call SetRate only when they differ by more than the tolerance. When the player has kept the rate, this costs one comparison. The null check there matters because the action is queued with InvokeAsync and may run after DeInitPlayer has cleared the field. The existing lines in that action rely on the null-forgiving operator instead, and I leave those alone.

I also want the host to show the speed, so I add a read-only PlaybackRateString formatted as the rate with up to two decimals followed by "x". That gives "1x" for 1.0, "1.5x" for 1.5 and "0.25x" for 0.25. The change callback raises PropertyChanged for it, since a computed property gets no notification of its own. It sits next to CurrentChunkName, the other display-only string of this kind.

The timeline is unaffected. Speed changes how fast libvlc advances through the media, not the meaning of positions or durations. The total time string and the slider's maximum keep showing the timeline length, not wall-clock time at the chosen speed. I think that is the right choice for a review tool, because people seek by recording time.

Pausing and stopping interact simply. Setting the rate on a paused player just stores it, and playback resumes at that speed. When the last chunk ends and the control rewinds to the start, the property is untouched, so the next play keeps the chosen speed. If the control is unloaded and loaded again, CleanUp disposes the player. OnVideoViewLoaded then builds a new one through InitPlayer, which now applies the current PlaybackRate before the chunk is restarted.

One alternative the code suggests is to make the rate part of the hotkey handling only, with a private field and no dependency property. That would leave the host unable to bind, persist or display it, and would break the convention every other setting here follows. Another is to use Ctrl and Shift modifiers on the existing arrow keys, the way FrameSkip chooses step sizes. But the arrow keys already mean frame skip and chunk change, and overloading them would make a stray modifier change speed by accident.

Things that do not change: volume, seeking, frame stepping, full screen and chunk navigation keep their current behaviour. The default speed of 1.0 means a host that never sets PlaybackRate sees exactly what it sees today. The default is not run through coercion, but 1.0 is inside the range anyway.

A test should pin down several behaviours. Setting 8.0 reads back as 4.0, setting 0.1 as 0.25, and setting NaN as 1.0. From 1.0, one step up gives 1.25 and one step down gives 0.75. From 1.1, the steps give 1.25 and 1.0. From either end, a further step in the same direction leaves the value where it is. PlaybackRateString raises a change notification and reads "1.5x" after setting 1.5. With a player attached, switching to another chunk still leaves the player's rate at the chosen speed once OnPlayStarted has run.

@@ -259,6 +259,48 @@
                 }
             }
         }
+        /// <summary>
+        /// Speeds offered by the speed hotkeys and buttons, from slowest to fastest; the first and
+        /// last entries are also the bounds PlaybackRate is coerced into.
+        /// </summary>
+        private static readonly double[] PlaybackRateSteps = { 0.25, 0.5, 0.75, 1.0, 1.25, 1.5, 2.0, 4.0 };
+
+        public double PlaybackRate
+        {
+            get { return (double)GetValue(PlaybackRateProperty); }
+            set { SetValue(PlaybackRateProperty, value); }
+        }
+
+        public static readonly DependencyProperty PlaybackRateProperty =
+            DependencyProperty.Register(nameof(PlaybackRate), typeof(double), typeof(MediaPlayerControl),
+                new PropertyMetadata(1.0, OnPlaybackRateChanged, CoercePlaybackRate));
+
+        /// <summary>
+        /// Keeps the rate within the range of the offered steps, for example 8.0 becomes 4.0 and
+        /// 0.1 becomes 0.25; NaN and other invalid values fall back to normal speed.
+        /// </summary>
+        private static object CoercePlaybackRate(DependencyObject d, object baseValue)
+        {
+            if (baseValue is double rate && !double.IsNaN(rate))
+            {
+                return Math.Clamp(rate, PlaybackRateSteps[0], PlaybackRateSteps[^1]);
+            }
+            return 1.0;
+        }
+
+        /// <summary>
+        /// Passes the rate to the player if one exists; InitPlayer copies PlaybackRate when it
+        /// creates a player, and OnPlayStarted applies it again after each chunk switch.
+        /// </summary>
+        private static void OnPlaybackRateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is MediaPlayerControl mPlayer &&
+                e.NewValue is double rate)
+            {
+                mPlayer.mediaPlayer?.SetRate((float)rate);
+                mPlayer.RaisePropertyChanged(nameof(PlaybackRateString));
+            }
+        }
         public Key ExternalHotkeyTrigger
         {
             get { return (Key)GetValue(ExternalHotkeyTriggerProperty); }
@@ -372,6 +414,10 @@
         public string TotalTimeString => TimeSpan.FromMilliseconds(progress.Maximum).ToShortStringWithMinutes();
         public int TotalTimeOnlyFrames => (int)((progress.Maximum % 1000) / 1000 * App.PlaybackFramesPerSecond) + 1;
         public string CurrentChunkName => CurrentlyPlaying is null ? "" : CurrentlyPlaying.DisplayTitle;
+        /// <summary>
+        /// The current speed for display, for example 1.5 gives "1.5x" and 1.0 gives "1x".
+        /// </summary>
+        public string PlaybackRateString => $"{PlaybackRate:0.##}x";
         public bool IsBuffering
         {
             get
@@ -447,6 +493,31 @@
         {
             FrameSkip(-1);
         }
+
+        public void PlaybackRateUp(object sender, RoutedEventArgs e)
+        {
+            StepPlaybackRate(1);
+        }
+
+        public void PlaybackRateDown(object sender, RoutedEventArgs e)
+        {
+            StepPlaybackRate(-1);
+        }
+
+        /// <summary>
+        /// Moves to the next offered speed above or below the current one, so a bound value that
+        /// is not a step, such as 1.1, goes up to 1.25 or down to 1.0. At either end of the steps
+        /// the speed stays where it is.
+        /// </summary>
+        public void StepPlaybackRate(int direction)
+        {
+            if (direction == 0) return;
+            var current = PlaybackRate;
+            PlaybackRate = direction > 0
+                ? PlaybackRateSteps.Where(r => r > current + 0.001).DefaultIfEmpty(PlaybackRateSteps[^1]).First()
+                : PlaybackRateSteps.Where(r => r < current - 0.001).DefaultIfEmpty(PlaybackRateSteps[0]).Last();
+            Focus();
+        }
         /// <summary>
         /// Shift takes precedence over Ctrl; without either key the small step is used. The result
         /// is clamped to the range 0 to the timeline length, so a step past either end stops at
@@ -491,6 +562,7 @@
                     mediaPlayer.PositionChanged += OnPositionChanged;
                     mediaPlayer.Playing += OnPlayStarted;
                     mediaPlayer.Volume = (int)Volume;
+                    mediaPlayer.SetRate((float)PlaybackRate);
                     videoView.MediaPlayer = mediaPlayer;
                 }
                 catch { }
@@ -546,7 +618,7 @@
         /// <summary>
         /// Each key is checked independently. Escape only leaves full screen and never enters it.
         /// Up and Down move to the next or previous chunk and move the timeline to that chunk's
-        /// start.
+        /// start. The bracket keys step the playback speed down or up through the offered speeds.
         /// </summary>
         private void ProcessHotkey(System.Windows.Input.Key key)
         {
@@ -565,6 +637,14 @@
             if (key == Key.OemPeriod || key == Key.Right)
             {
                 FrameSkip(1);
+            }
+            if (key == Key.OemOpenBrackets)
+            {
+                StepPlaybackRate(-1);
+            }
+            if (key == Key.OemCloseBrackets)
+            {
+                StepPlaybackRate(1);
             }
             if (key == Key.Up)
             {
@@ -811,6 +891,12 @@
             // Queued like the position ticks, so libvlc's thread never waits on the UI thread.
             _ = App.Current.InjectedDispatcherWrapper.InvokeAsync(() =>
             {
+                // The speed is applied again on every start, so a chunk opened by a switch or a
+                // reload runs at the chosen rate even if the player reset it with the new media.
+                if (mediaPlayer is not null && Math.Abs(mediaPlayer.Rate - PlaybackRate) > 0.001)
+                {
+                    mediaPlayer.SetRate((float)PlaybackRate);
+                }
                 // A chunk started while the UI is paused, for example by a seek or a switch, is
                 // paused again straight away so that only a frame is shown.
                 if (!IsPlaying)
